Working out what a location string refers to, and building a body from it, is one deeply nested block in the SourceLoader constructor. Each scheme has its own copy of the prefix stripping. The steps for parsing text into a script appear three times, and those for loading a script file twice. The lookup order for plain paths is buried at the deepest level, so supporting another kind of location or reviewing that order is error-prone. Make this readable, with each rule stated once. Every location that works today must give the same body, inputs and precedence.

The constructor does two jobs in one piece of code. First it recognises a scheme at the front of the location, strips it and records what it found in four booleans. Then, after the query is parsed, it turns those booleans into a body. Both jobs are written as else-if chains where each alternative is indented one level deeper than the last, so the rules are hard to see even though each one is simple.

In the first chain, every scheme repeats the same step: test the prefix, then call StringUtil.u with the length of the same literal written out again. The prefix therefore stands twice per scheme, and a slip in one copy would cut the wrong number of characters without any compile error. The only real difference between the branches is which flag they set, and the "jar://" branch sets none.

The second chain has repetition of another kind. A ScriptParser built with a null string and then given text through ParseDocument occurs for database text, for context text and for resource text. The ternary that picks a ScriptParser constructor by whether baseDirectory is empty, followed by LoadScriptFile, occurs twice within the plain path branch. Each copy also casts this.body back to ScriptParser, because the field has the wider Handler type.

I want one list of known schemes, one function that reports which of them a location starts with, and one place that strips it. The constructor then derives its flags from the matched scheme. Stripping uses scheme.Length, so the text that is tested and the length that is cut can no longer disagree. When nothing matches, the location is stored untouched, and I keep that as its own case instead of calling StringUtil.u with zero, since I would have to check what that call does with zero.

An enum for the kind of source is the obvious alternative. It would read well, but it needs a mapping from prefix to value, and that mapping is either another chain of tests or a table whose order must match the enum. It would also force every condition in the second chain to change. Keeping the booleans, each now defined in a single statement, leaves those conditions as they are and keeps the order in which they are tested.

The .xlsx rule needs the most care. Today it sets isTemplate for any path ending that way, whatever the scheme, and only the order of the later branches keeps compiled and database locations from becoming templates. I fold the rule into the definition of isTemplate and say in a comment that those two branches are tested first. It must still be evaluated after ParseQueryInto, because it looks at parts[0] and not at the raw location.

Take "resource://reports/sales.xlsx". At present isResource becomes true, the 11 characters of the prefix are cut, and parts[0] is presumably "reports/sales.xlsx", which then sets isTemplate as well. The template branch comes before the resource test, so the body is an UnsupportedRichTemplate. Under the new lines the scheme is "resource://", both flags are again true, and the same branch wins. With "compiled://reports/sales.xlsx" both versions build a ScriptReference, because isCompiled is tested before anything else.

A location such as "jar://scripts/list.txt" loses its 6-character prefix and sets no flag, now as before. It therefore goes on to the plain path lookup with "scripts/list.txt", exactly as if the prefix had not been written. That is why the scheme has to be in the list although no boolean mentions it: leaving it out would send the whole string, prefix included, to the lookup.

The plain path lookup deserves a method of its own with early returns. Text held in the context under the path comes first. A file that is present comes second. If there is no file, a compiled component named from the relative path is tried, and if that is not found either, the path still goes to ScriptParser so that LoadScriptFile deals with it. The present-file case and the last resort run identical code, so testing only for the absent file lets both fall through to one ending.

For "scripts/list.txt" with an empty base directory and no context text, a present file gives new ScriptParser(path) followed by LoadScriptFile in both versions. With no file, both ask rH for the name built from the relative path with the second argument 5, and return a ScriptReference if the answer is not null. With a non-empty base directory, the two-argument ScriptParser constructor is chosen. No lookup is made that was not made before, and a present file still skips the component lookup entirely.

Parsing text becomes a small method taking the directory and the text, with parts[0] as the name each time. Database and resource text keep passing null for the directory, and context text keeps passing baseDirectory. The one difference is order: TestConnection and LookupResource now run before the empty ScriptParser is constructed, not after. If either throws, the constructor still fails with that exception. The parser's own constructor probably has no side effects that make this order matter.

The comparison itself must not drift. StartsWith is called with the same single argument as today, so "Resource://x" is still treated as a plain path, and a null location still fails on that first call. The known prefixes all differ from one another at the start, so their order in the list does not influence which one matches. I keep the order in which they are tested now anyway, so the two are easy to compare.

Callers should notice nothing. The program creates loaders with a context and a url, and in one case with a base path too, and neither constructor signature changes. NestedSourceLoader overrides Process and ApplySchema, and the new members are all private, so it is not drawn into this. SetLocationSuffix goes on appending to this.location, which must therefore still hold the stripped text, and it does.

A test should pin the type of body for each scheme and for an unprefixed path, plus the two .xlsx cases above. For plain paths it should fix the precedence: context text over an existing file, an existing file over a compiled component, and a compiled component over the final LoadScriptFile attempt. It should also check that a suffix given after construction to a "database://" location is appended to the text without its prefix, since that depends on what the stripping stores.

@@ -10,6 +10,11 @@
 {
     internal class SourceLoader : FeedCallBase, ISchemaApplier
     {
+        /// <summary>
+        /// Prefixes that are stripped from a location. "jar://" is only dropped: what follows it is
+        /// looked up like a path without a scheme.
+        /// </summary>
+        private static readonly string[] locationSchemes = { "resource://", "jar://", "compiled://", "database://", "template://" };
         protected internal Handler body;
         /// <summary>
         /// Filled by ParseQueryInto; element 0 is used as the script path, and element 1, when set,
@@ -31,47 +36,15 @@
 		
         public SourceLoader(RequestContext context, string location, string baseDirectory) : base()
         {
-            bool isResource = false, isCompiled = false, isDatabase = false, isTemplate = false;
-            if (location.StartsWith("resource://"))
-            {
-                this.location = StringUtil.u(location, "resource://".Length);
-                isResource = true;
-            }
-            else
-                if (location.StartsWith("jar://"))
-                {
-                    this.location = StringUtil.u(location, "jar://".Length);
-                }
-                else
-                    if (location.StartsWith("compiled://"))
-                    {
-                        this.location = StringUtil.u(location, "compiled://".Length);
-                        isCompiled = true;
-                    }
-                    else
-                        if (location.StartsWith("database://"))
-                        {
-                            this.location = StringUtil.u(location, "database://".Length);
-                            isDatabase = true;
-                        }
-                        else
-                            if (location.StartsWith("template://"))
-                            {
-                                this.location = StringUtil.u(location, "template://".Length);
-                                isTemplate = true;
-                            }
-                            else
-                            {
-                                this.location = location;
-                            }
+            string scheme = FindScheme(location);
+            this.location = scheme == null ? location : StringUtil.u(location, scheme.Length);
             StringHelpers2.ParseQueryInto(this.location, this.inputs, this.parts);
-            if (!isTemplate)
-            {
-                if (this.parts[0] != null && this.parts[0].EndsWith(".xlsx"))
-                {
-                    isTemplate = true;
-                }
-            }
+            bool isResource = scheme == "resource://";
+            bool isCompiled = scheme == "compiled://";
+            bool isDatabase = scheme == "database://";
+            // A workbook path also means a template, except for compiled and database locations,
+            // whose branches are tested first below.
+            bool isTemplate = scheme == "template://" || (this.parts[0] != null && this.parts[0].EndsWith(".xlsx"));
 			
             if (isCompiled)
             {
@@ -83,8 +56,7 @@
                 {
                     // TestConnection receives the whole location after the prefix, not only the
                     // path part.
-                    this.body = new ScriptParser((string) null);
-                    ((ScriptParser) this.body).ParseDocument(null, this.parts[0], StringHelpers2.TestConnection(this.location), null, null);
+                    this.body = this.ParseText(null, StringHelpers2.TestConnection(this.location));
                 }
                 else
                     if (isTemplate)
@@ -95,42 +67,13 @@
                     else
                         if (!isResource)
                         {
-                            // Text stored under the path in the context wins over a file on disk.
-                            // If no file exists either, a compiled component named from the
-                            // relative path is looked up, and if that also fails the path is still
-                            // handed to ScriptParser to load.
-                            string text = context.GetItemText(this.parts[0]);
-                            if (text != null)
-                            {
-                                this.body = new ScriptParser((string) null);
-                                ((ScriptParser) this.body).ParseDocument(baseDirectory, this.parts[0], text, null, null);
-                            }
-                            else
-                                if (new FileHandle(this.parts[0]).IsPresent())
-                                {
-                                    this.body = StringHelpers2.IsNullOrEmpty(baseDirectory) ? new ScriptParser(this.parts[0]) : new ScriptParser(this.parts[0], baseDirectory);
-                                    ((ScriptParser) this.body).LoadScriptFile();
-                                }
-                                else
-                                {
-                                    string relativePath = StringHelpers2.ToRelativePath(this.parts[0]);
-                                    if (context.GetFilterChain().rH(CodeBuilderBase.ToNamespace(relativePath) + "." + CodeBuilderBase.GetClassName(relativePath), 5) != null)
-                                    {
-                                        this.body = new ScriptReference(relativePath, baseDirectory);
-                                    }
-                                    else
-                                    {
-                                        this.body = StringHelpers2.IsNullOrEmpty(baseDirectory) ? new ScriptParser(this.parts[0]) : new ScriptParser(this.parts[0], baseDirectory);
-                                        ((ScriptParser) this.body).LoadScriptFile();
-                                    }
-                                }
+                            this.body = this.FindPathBody(context, baseDirectory);
                         }
                         else
                         {
                             // A resource's text comes from LookupResource and is parsed with no
                             // base directory.
-                            this.body = new ScriptParser((string) null);
-                            ((ScriptParser) this.body).ParseDocument(null, this.parts[0], StringHelpers2.LookupResource(this.parts[0]), null, null);
+                            this.body = this.ParseText(null, StringHelpers2.LookupResource(this.parts[0]));
                         }
         }
 
@@ -138,6 +81,21 @@
         {
         }
 		
+        /// <summary>
+        /// Returns the known scheme prefix that the location starts with, or null if it has none.
+        /// </summary>
+        private static string FindScheme(string location)
+        {
+            foreach (string scheme in locationSchemes)
+            {
+                if (location.StartsWith(scheme))
+                {
+                    return scheme;
+                }
+            }
+            return null;
+        }
+
         public void SetLocationSuffix(string suffix)
         {
             // Only the inputs are replaced; parts keeps the path and second part from
@@ -275,6 +233,42 @@
             return operation;
         }
 		
+        private ScriptParser ParseText(string directory, string text)
+        {
+            ScriptParser parser = new ScriptParser((string) null);
+            parser.ParseDocument(directory, this.parts[0], text, null, null);
+            return parser;
+        }
+
+        /// <summary>
+        /// Picks the body for a plain path. Text stored under the path in the context wins over a
+        /// file on disk. If no file exists either, a compiled component named from the relative
+        /// path is looked up, and if that also fails the path is still handed to ScriptParser.
+        /// </summary>
+        private Handler FindPathBody(RequestContext context, string baseDirectory)
+        {
+            string path = this.parts[0];
+            string text = context.GetItemText(path);
+            if (text != null)
+            {
+                return this.ParseText(baseDirectory, text);
+            }
+
+            if (!new FileHandle(path).IsPresent())
+            {
+                string relativePath = StringHelpers2.ToRelativePath(path);
+                string className = CodeBuilderBase.ToNamespace(relativePath) + "." + CodeBuilderBase.GetClassName(relativePath);
+                if (context.GetFilterChain().rH(className, 5) != null)
+                {
+                    return new ScriptReference(relativePath, baseDirectory);
+                }
+            }
+
+            ScriptParser parser = StringHelpers2.IsNullOrEmpty(baseDirectory) ? new ScriptParser(path) : new ScriptParser(path, baseDirectory);
+            parser.LoadScriptFile();
+            return parser;
+        }
+
         private void EnsureLoaded(RequestContext context)
         {
             // Bodies other than ScriptReference are ready after construction; a reference is
